When one attack destroys several enemies, the action camera does not show them together. Each kill gets its own shot of the attacker and one enemy, and all those shots start at the same moment, so only one enemy is ever framed. Each kill also clears the camera separately, so a late clear can wipe out a shot that started in between.

Please show the attacker and all enemies destroyed in the batch in a single shot. It should end once, when the first of them starts its destruction animation. Single kills must look exactly as they do now.

CreateEnemyDestroyedAction handles one EnemyDestroyed event at a time. It takes the attacker from the first UnitAttack event, takes the enemy from the event it was given, and builds a MultiCameraTarget out of the attacker's transform and an array holding that one enemy. It then adds a second action that sets the action camera rig to null when that event's first animation starts. For one kill this is right. The trouble starts when a batch holds two or more kills.

The start time of the framing is the attack's first animation minus timeToAdapt, and nothing in it depends on the enemy. The method is probably called once per EnemyDestroyed event, so two kills give two framing actions with exactly the same start. Both set the action camera rig, the later one replaces the earlier one immediately, and the player sees one enemy framed while the other goes down possibly off screen. Which of them wins follows from how ties happen to be ordered, not from any choice.

Take an attack whose first animation starts at 0.2 with a timeToAdapt of 0.5, enemy A whose destruction starts at 1.4 and enemy B whose destruction starts at 1.1. Today that yields four actions: a shot of the attacker with A at -0.3, a shot of the attacker with B also at -0.3, a reset at 1.4 and a reset at 1.1. The reset at 1.1 ends whichever shot won. The reset at 1.4 then has no kill shot left to end, yet it still clears whatever rig is active, so a follow shot starting at 1.2 would be cut off after 0.2 seconds.

What I want from the same input is two actions: one shot at -0.3 holding the attacker, A and B, and one reset at 1.1. The MultiCameraTarget constructor already takes an array of transforms, so a group of enemies fits the existing call without a new target type. I have not confirmed how ActionCameraRig frames more than two points. An array parameter suggests it is meant to cope, but a wide group still deserves a look in the running game.

The first EnemyDestroyed event in the list becomes the one that builds the shot, and any later one returns before adding anything. I prefer this to collecting the kills in the dispatching code, because the knowledge that kills share a shot then stays inside the method that frames kills. The check compares the event passed in with the first match, so it needs no extra state between calls and nothing to clear between batches.

To gather the group I need all events of one type, while FindActionEvent only returns the first. I add a sibling, FindActionEvents, with the same parameters, returning a list in batch order. Changing FindActionEvent itself would be wrong, since the attack lookup in this same method relies on getting one event or null.

The end of the shot needs some care. Holding it until the last enemy starts to go down is tempting, but the shot aims at live transforms, and an enemy whose destruction has begun may lose its object before the others do. The rig could then be following something that no longer exists. Ending at the earliest destruction avoids that, and it is also the moment at which the present resets first clear the rig, so the kill shot lasts as long as before. I take the minimum explicitly because list order need not match time order, as B at 1.1 after A at 1.4 shows.

Each destroyed event still has to carry at least one animation, because index 0 is read without a check. That requirement applies to each event today and I keep it, only reading the times a little earlier in the method. I do not want to invent a fallback end time for a kill with no animation, since there is no obvious right value for one.

The enemy views are looked up while the shot is built, as the single view is now, but their transforms are read inside the callback when the shot plays. That keeps the present timing. Resolving transforms up front would look equivalent, yet it would move a property access to an earlier moment for no benefit. The array is filled in list order, so a single kill produces the same one-element array as the current code.

A batch with two separate attacks, each with its own kill, also ends up as one group shot built around the first attacker. That is a simplification, but not a new one: the attacker and the start time already come from the first UnitAttack event for every kill. Matching each kill to its own attack would need a rule for pairing events, and that is a larger question than showing the victims together. The two early exits, for the action camera being off and for a batch without a UnitAttack event, keep their meaning.

For callers, the signature and the timing of the shot's start stay put. AnimationManager passes its events to CreateAnimations and uses the returned duration, and the earliest framing time still equals the attack start minus timeToAdapt, so I expect that number not to move because of this. The visible differences are the wider shot and the absence of the extra resets. If a later reset used to lie beyond the end of the sequence, playback probably finishes slightly sooner, which is welcome.

Tests should pin the example above: one framing at -0.3 with both enemies, one reset at 1.1, and the same result with A and B swapped in the list. A single kill at 1.4 should still give a framing at -0.3 with one enemy and a reset at 1.4. A further case should start a follow shot at 1.2 and check that nothing clears it at 1.4. The comment on the method has to describe the group and its end time, since its present wording speaks of one destroyed enemy.

@@ -159,6 +159,25 @@
         }
 
         /// <summary>
+        /// Returns every event of the given type in list order; the result is empty when none is
+        /// present.
+        /// </summary>
+        private List<MapActionEvent> FindActionEvents(List<MapActionEvent> visualEvents, ActionType actionType)
+        {
+            List<MapActionEvent> foundEvents = new List<MapActionEvent>();
+            for (int i = 0; i < visualEvents.Count; i++)
+            {
+                MapActionEvent mapActionEvent = visualEvents[i];
+                if (mapActionEvent.Action.Type == actionType)
+                {
+                    foundEvents.Add(mapActionEvent);
+                }
+            }
+
+            return foundEvents;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first event of the given type, or null when none is
         /// present.
         /// </summary>
@@ -344,9 +363,11 @@
         }
 
         /// <summary>
-        /// Frames the attacking unit from the first UnitAttack event together with the destroyed
-        /// enemy. It starts timeToAdapt seconds before that attack's first animation and ends with
-        /// a rig reset when the destruction animation starts. Example: attack at 0.2 with
+        /// Frames the attacking unit from the first UnitAttack event together with every enemy
+        /// destroyed in the batch. The first EnemyDestroyed event builds this one shot for all of
+        /// them; later ones add nothing. It starts timeToAdapt seconds before that attack's first
+        /// animation and ends with a single rig reset when the earliest destruction animation
+        /// starts. Example: attack at 0.2 with
         /// timeToAdapt 0.5 gives -0.3.
         /// </summary>
         private void CreateEnemyDestroyedAction(List<CameraAction> cameraActions, MapActionEvent visualEvent,
@@ -357,7 +378,15 @@
                 return;
             }
 
-            // With no UnitAttack event in the batch, the kill gets no camera actions at all.
+            // One shot per kill would start at the same time and replace each other, so only the
+            // first destroyed event goes on and frames the whole group.
+            List<MapActionEvent> destroyedVisualEvents = FindActionEvents(visualEvents, ActionType.EnemyDestroyed);
+            if (destroyedVisualEvents[0] != visualEvent)
+            {
+                return;
+            }
+
+            // With no UnitAttack event in the batch, the kills get no camera actions at all.
             MapActionEvent attackVisualEvent = FindActionEvent(visualEvents, ActionType.UnitAttack);
             if (attackVisualEvent == null)
             {
@@ -365,7 +394,17 @@
             }
 
             IUnitView unitView = GetUnit(attackVisualEvent);
-            IDestructibleView enemyView = GetEnemy(visualEvent);
+            List<IDestructibleView> enemyViews = new List<IDestructibleView>();
+            // List order need not match time order, so the earliest destruction is searched for.
+            // As in CreateUnitDestroyedAction, every destroyed event must have an animation at
+            // index 0.
+            float firstDestructionTime = visualEvent.Animations[0].TimeToStart;
+            for (int i = 0; i < destroyedVisualEvents.Count; i++)
+            {
+                MapActionEvent destroyedVisualEvent = destroyedVisualEvents[i];
+                enemyViews.Add(GetEnemy(destroyedVisualEvent));
+                firstDestructionTime = Math.Min(firstDestructionTime, destroyedVisualEvent.Animations[0].TimeToStart);
+            }
 
             if (attackVisualEvent.Animations.Count > 0)
             {
@@ -374,10 +413,13 @@
 
                 Action targetCameraSetup = () =>
                 {
-                    MultiCameraTarget cameraTarget = new MultiCameraTarget(unitView.Object.transform, new Transform[]
+                    Transform[] enemyTransforms = new Transform[enemyViews.Count];
+                    for (int i = 0; i < enemyViews.Count; i++)
                     {
-                        enemyView.Object.transform
-                    });
+                        enemyTransforms[i] = enemyViews[i].Object.transform;
+                    }
+
+                    MultiCameraTarget cameraTarget = new MultiCameraTarget(unitView.Object.transform, enemyTransforms);
                     ActionCameraRig cameraRig = new ActionCameraRig();
                     cameraRig.SetTarget(cameraTarget);
                     MonoSingleton<CameraManager>.Instance.SetActionCameraRig(cameraRig);
@@ -386,9 +428,9 @@
                 cameraActions.Add(new CameraAction(ac.TimeToStart - cameraRigConfig.timeToAdapt, targetCameraSetup));
             }
 
-            // As in CreateUnitDestroyedAction, the destroyed event must have an animation at index
-            // 0.
-            cameraActions.Add(new CameraAction(visualEvent.Animations[0].TimeToStart, () => MonoSingleton<CameraManager>.Instance.SetActionCameraRig(null)));
+            // The shot ends with the first enemy to go down, because the rig follows live
+            // transforms and a destroyed enemy may lose its object before the others do.
+            cameraActions.Add(new CameraAction(firstDestructionTime, () => MonoSingleton<CameraManager>.Instance.SetActionCameraRig(null)));
         }
 
         /// <summary>
